The file tests check that a document, once saved or opened, is saved back to the same file. They never check three other paths. After Save As under a second name, later saves should go to the new file and the window title should follow it. After New, the document should have no file again, so the next Save asks where to go. When closing, No should discard the edit and Yes should write it to the document's own file. The section test should also confirm that saving a section never renames the window. A regression in any of these paths would pass today.

The tests here drive the form through its menu and toolbar. They answer each file dialog ahead of time with App.AnswerFile, and they read saved files back as code page 932. The first test saves once with Save As and then saves with the toolbar button and no dialog armed. It undoes, saves again, resets with New, opens the file and saves once more. Each step confirms that later saves return to the one file the document knows. The header comment promises that the tests check where each later save goes and that the window title follows the file name. That promise only holds for a single file name.

The first gap is a second Save As. Nothing saves under one name and then under another. A form that stores the path only on the first Save As, or that updates the title but not the stored path, would pass every current check. I want a test that saves to aucman2-test-first.am2 with the title "Kept title". It then types "Moved title" and saves as aucman2-test-second.am2, and checks that the title becomes that name. It then types "Later title" and presses the plain Save button with nothing armed. In a working form the second file holds "Later title", while the first still holds "Kept title" and neither later title. If the form wrongly kept the first path, "Later title" would land in the first file. The DoesNotContain check on that file would then fail instead of slipping by.

Arming nothing before the plain Save matches the first test. The file's own comment notes that a stray dialog would hang the run rather than fail it. I keep that convention instead of inventing a guard timer, because App.Answer's return type is only used through var and Stop. Declaring it outside a lambda would mean guessing at a type defined elsewhere.

The second gap is New after a save. NewBringsBackTheDefaultDocument starts from a document that was never saved, so it cannot show whether New forgets the file. In the first test, New is followed at once by Open, which sets a path again. So nothing checks that a plain Save after New asks for a location instead of overwriting the last file. The new test saves "Saved title" to one path, presses btnFileNew and checks that the title is back to "新しいドキュメント.am2". That is the same text the existing New test expects. It then types "Fresh title", arms a second path and presses btnFileSave. It checks that the title names the second file and that this file holds "Fresh title". The first file must still hold "Saved title" and not "Fresh title". If New kept the old path, the Save would write to the old file and the armed answer would go unused. The read of the second file would then throw because the file does not exist, which fails the test rather than hanging it.

I do not arm a question before New. NewBringsBackTheDefaultDocument already presses New after an edit with nothing armed. So New apparently does not ask, and the document is unchanged after its Save As anyway.

The third gap is in the section test. After the document's first Save, it saves a section to aucman2-test3.ad2 by passing TempFile straight into App.AnswerFile. It never checks that this file appeared, although it does check File.Exists for the first section file. It also never looks at the window title, even though a section save passes through the same file dialog. I name that path as a local, path3, and assert that it exists after the save. I also assert three times that form.Text stays "aucman2-test-sections.am2": after the document's own Save, after the section save, and after the final document save. The existing comment says later document saves "stay in its own folder after a section is saved elsewhere". That stays true, and the new title checks sharpen it, so it needs no change.

The fourth gap is the answers to the closing question. ClosingAsksOnlyWhenTheDocumentChangedSinceItWasSaved covers Yes followed by a cancelled save dialog, and an unasked close at the saved point. It never answers No, and it never lets Yes finish a save. I want two more tests. In the first, a document is saved, edited to "Unsaved title" and closed, and the question is answered with "No". The form must be disposed, and the saved file must not contain "Unsaved title". In the second, a document is saved, edited to "Closing title" and closed, and the question is answered with "Yes". Because the document already has a file, Yes should write there without a dialog. The form must be disposed and the file must contain "Closing title". Both tests also assert that the question was actually asked, so a form that silently closed or silently saved could not pass.

The button labels come from what the file already clicks: "Yes" and "Cancel" on the question box and "Cancel" on the save dialog. The box offers Yes and Cancel, so it is probably a Yes/No/Cancel box, and "No" is the natural third label. App.Click takes the label as text, the same way it is used now.

I place the No test just before the existing closing test and the Yes test after it. That keeps the closing tests together. Each new test sits at a distinct place in the file, and no existing test has to be reshaped.

Each new test follows the file's shape: TempFile for every path so that no earlier run can satisfy a check, App.Start, and a try/finally that disposes the form. The closing tests rely on the fact, already noted in the existing finally, that Dispose after Close does nothing. The file names are all new and distinct from the existing ones. Tests that might run side by side never share a file, and TempFile's delete never touches another test's output.

I pump for 600 ms after an edit wherever the next step depends on the form noticing the change, as the existing tests do before Close. Before the plain Save in the Save As test I follow the first test, which types and saves at once. For the close tests the pause matters: the question only comes if the form has counted the document as changed.

The header comment has to widen to match. It should say that later saves move with Save As to another name, that New forgets the file so the next Save asks again, and that the tests check what closing does with each answer. Otherwise the comment would describe less than the file now tests.

No existing assertion is dropped or loosened. The section test gains checks, and the first two tests are untouched. Nothing here touches the saved format. The new tests only read saved files back in the same code page with Contains and DoesNotContain on typed titles, so they rest on no field layout beyond what the first test already pins.

@@ -2,8 +2,11 @@
  * Saves, opens, renews and closes documents through the form's file menu and toolbar, answering
  * each file dialog with a path in the temporary folder and reading saved files as code page 932.
  * The tests check where each later save goes: back to the file a document was last saved to or
- * opened from, even after an undo or after a section is saved elsewhere, and that the window title
- * follows the file name.
+ * opened from, even after an undo or after a section is saved elsewhere; on to the new file after
+ * Save As under another name; and nowhere known after New, so that the next Save asks again. The
+ * window title follows the file name, and a section save leaves it alone. Closing a changed
+ * document is checked with each answer to its question: No discards the edit, Yes writes it to
+ * the document's own file, and Yes followed by a cancelled dialog keeps the window.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -84,6 +87,42 @@
         }
 
         [Fact]
+        public void SaveAsUnderAnotherNameMovesLaterSaves()
+        {
+            string first = TempFile("aucman2-test-first.am2");
+            string second = TempFile("aucman2-test-second.am2");
+            var form = App.Start();
+            try
+            {
+                App.Type(form, "rtbTitle", "Kept title");
+                App.Pump(600);
+                App.AnswerFile(first);
+                App.Get<ToolStripMenuItem>(form, "mnuFileSaveAs").PerformClick();
+                Assert.Equal("aucman2-test-first.am2", form.Text);
+
+                // Save As under another name moves the document there, and the title follows.
+                App.Type(form, "rtbTitle", "Moved title");
+                App.AnswerFile(second);
+                App.Get<ToolStripMenuItem>(form, "mnuFileSaveAs").PerformClick();
+                Assert.Equal("aucman2-test-second.am2", form.Text);
+
+                // Nothing is armed, so a dialog here would hang the test; the plain Save must go
+                // to the second file and leave the first as it was written.
+                App.Type(form, "rtbTitle", "Later title");
+                App.Get<ToolStripButton>(form, "btnFileSave").PerformClick();
+                Assert.Contains("Later title", File.ReadAllText(second, System.Text.Encoding.GetEncoding(932)));
+                string kept = File.ReadAllText(first, System.Text.Encoding.GetEncoding(932));
+                Assert.Contains("Kept title", kept);
+                Assert.DoesNotContain("Moved title", kept);
+                Assert.DoesNotContain("Later title", kept);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void NewBringsBackTheDefaultDocument()
         {
             var form = App.Start();
@@ -98,6 +137,40 @@
                 Assert.NotEqual("Edited title", App.Get<RichTextBox>(form, "rtbTitle").Text.TrimEnd());
                 Assert.Equal("4", App.Doc(form).Row);
                 Assert.Equal("新しいドキュメント.am2", form.Text);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NewForgetsTheFileOfTheLastSave()
+        {
+            string saved = TempFile("aucman2-test-before-new.am2");
+            string fresh = TempFile("aucman2-test-after-new.am2");
+            var form = App.Start();
+            try
+            {
+                App.Type(form, "rtbTitle", "Saved title");
+                App.Pump(600);
+                App.AnswerFile(saved);
+                App.Get<ToolStripMenuItem>(form, "mnuFileSaveAs").PerformClick();
+
+                // After New the document has no file again: the title goes back to the
+                // new-document name and the next Save asks where to go. Had New kept the old
+                // file, the armed answer would go unused and reading the fresh file would throw.
+                App.Get<ToolStripButton>(form, "btnFileNew").PerformClick();
+                Assert.Equal("新しいドキュメント.am2", form.Text);
+                App.Type(form, "rtbTitle", "Fresh title");
+                App.Pump(600);
+                App.AnswerFile(fresh);
+                App.Get<ToolStripButton>(form, "btnFileSave").PerformClick();
+                Assert.Equal("aucman2-test-after-new.am2", form.Text);
+                Assert.Contains("Fresh title", File.ReadAllText(fresh, System.Text.Encoding.GetEncoding(932)));
+                string old = File.ReadAllText(saved, System.Text.Encoding.GetEncoding(932));
+                Assert.Contains("Saved title", old);
+                Assert.DoesNotContain("Fresh title", old);
             }
             finally
             {
@@ -146,14 +219,45 @@
                 // land in docPath.
                 App.Get<ToolStripButton>(form, "btnFileSave").PerformClick();
                 Assert.True(File.Exists(docPath));
-                App.AnswerFile(TempFile(Path.Combine("aucman2-sections", "aucman2-test3.ad2")));
+                Assert.Equal("aucman2-test-sections.am2", form.Text);
+                string path3 = TempFile(Path.Combine("aucman2-sections", "aucman2-test3.ad2"));
+                App.AnswerFile(path3);
                 save.PerformClick();
+                Assert.True(File.Exists(path3));
+                // Saving a section names no document, so the window keeps the document's name.
+                Assert.Equal("aucman2-test-sections.am2", form.Text);
                 App.Type(form, "rtbSectionTitle3", "Changed title");
                 App.Get<ToolStripButton>(form, "btnFileSave").PerformClick();
                 Assert.Contains("Changed title", File.ReadAllText(docPath, System.Text.Encoding.GetEncoding(932)));
+                Assert.Equal("aucman2-test-sections.am2", form.Text);
 
                 App.Get<TabControl>(form, "tabLeft").SelectedIndex = 0;
                 Assert.False(save.Enabled);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClosingAndAnsweringNoDiscardsTheChange()
+        {
+            string path = TempFile("aucman2-test-close-no.am2");
+            var form = App.Start();
+            try
+            {
+                App.AnswerFile(path);
+                App.Get<ToolStripMenuItem>(form, "mnuFileSaveAs").PerformClick();
+                App.Type(form, "rtbTitle", "Unsaved title");
+                App.Pump(600);
+                // No closes the window without writing the edit anywhere.
+                bool asked = false;
+                App.Answer(box => { asked = true; App.Click(box, "No"); });
+                form.Close();
+                Assert.True(asked);
+                Assert.True(form.IsDisposed);
+                Assert.DoesNotContain("Unsaved title", File.ReadAllText(path, System.Text.Encoding.GetEncoding(932)));
             }
             finally
             {
@@ -209,5 +313,31 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void ClosingAndAnsweringYesSavesToTheDocumentsOwnFile()
+        {
+            string path = TempFile("aucman2-test-close-yes.am2");
+            var form = App.Start();
+            try
+            {
+                App.AnswerFile(path);
+                App.Get<ToolStripMenuItem>(form, "mnuFileSaveAs").PerformClick();
+                App.Type(form, "rtbTitle", "Closing title");
+                App.Pump(600);
+                // The document has a file, so Yes writes there and closes; nothing is armed for a
+                // save dialog, so one opening here would hang the test rather than fail it.
+                bool asked = false;
+                App.Answer(box => { asked = true; App.Click(box, "Yes"); });
+                form.Close();
+                Assert.True(asked);
+                Assert.True(form.IsDisposed);
+                Assert.Contains("Closing title", File.ReadAllText(path, System.Text.Encoding.GetEncoding(932)));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
